On a gauge with an interaction, the hover feedback lags behind the pointer and then sticks. The tooltip and link texts are worked out for the previous pointer position. The hand cursor stays after the pointer moves off a linked part, and the link tooltip is not withdrawn when there is no link any more. A drill-down gauge also shows the hand when its target page is missing, although clicking does nothing. Tooltip and cursor should always match what is under the pointer now, and the hand should appear only where a click leads somewhere.

The lag comes from the order of work at the start of OnMouseMove. HyperlinkString and ToolTipString are filled first, and only then is the new point handed to StiGaugeElementMouseOverHelper and the gauge repainted through Refresh. The mouse-over data behind the expressions is probably resolved while the gauge paints, so the strings describe whatever the last paint found, not the part the pointer has just reached.

Take a tooltip expression that yields series and value, and one move that jumps from a part "A" with value 40 to a part "B" with value 75. Today that move evaluates while A is still the stored hover, so the text is "A: 40", and it only becomes "B: 75" if the pointer moves again. If the pointer stops there, the wrong text stays up. With the evaluation placed after Refresh, the same move gives "B: 75" straight away. That works because Refresh paints at once; with Invalidate the paint would still be queued and the lag would remain. I keep both assignments ahead of base.OnMouseMove, so anything there that reads the two strings still finds them filled.

The cursor has a different cause. The two conditions in OnMouseMove only ever assign Cursors.Hand, and nothing in that stretch assigns the default again. Moving from a part with a link to an empty area leaves linkStr blank, the first condition fails, and the hand simply remains. I would rather decide the cursor on every move from one condition: hand when a click leads somewhere, default otherwise. Resetting to default at the top and letting the conditions raise it again would also work, but it could flicker between the two shapes on every move.

For ShowDashboard the hand is unconditional today, while the click handler quits if DrillDownPageKey is blank or no page in the report has that Guid. A gauge whose key points to a deleted page therefore promises something it cannot do. Checking only for a blank key in the hover code would miss that deleted page, so I want hover and click to share the whole lookup. GetDrillDownPage holds it and returns null in both failing cases. The click keeps its existing null check, so what it opens, and when it does nothing, stays the same. The drill-down hand does not depend on the hovered part, because the click handler's page lookup does not either.

The hyperlink tooltip has the same one-way flaw as the cursor: it is only handled when linkStr is not blank. On an empty area the old link is left in place. It has to go as soon as the link is blank.

Hiding alone is not enough, though. The hyperlink tooltip is set only when GetToolTip differs from linkStr, so after a plain Hide, coming back to the same part would probably find the old text still registered and skip setting it. The HTML tooltip compares its HtmlText in a similar way, and its blank branch only calls Hide today. Now that the strings turn blank as soon as the pointer reaches a gap, going A, gap, A becomes an ordinary path. So in both blank cases I hide the tooltip, dispose it and clear the field, which makes the next non-blank text build a fresh one. Both fields are already created on demand, so null is a normal state for them.

One side effect is worth knowing: if an expression fails to evaluate, the gauge has now already been repainted for the new point, whereas before the failure came first. I think that is the better order. The page lookup also runs on each move for ShowDashboard, but it is a short walk over the report's pages and needs no stored copy that could go stale.

A test should pin down four things: a single move onto a part yields that part's text; moving from a linked part to a gap gives the default cursor and no link tooltip; returning to the same part shows its tooltip again; and a drill-down gauge shows the hand with a matching page key but the default cursor with a blank or unmatched one. Whether both tooltip classes vanish cleanly when disposed still has to be checked by hand in the viewer.

@@ -1,7 +1,7 @@
 /*
  * Gauge control that tracks the cursor over the gauge and turns it into hover and click
  * interactions. Each mouse move stores the cursor point with the mouse-over helper and repaints.
- * It also evaluates the interaction's tooltip and hyperlink expressions with the hovered series,
+ * It then evaluates the interaction's tooltip and hyperlink expressions with the hovered series,
  * target and value as constants. Depending on the interaction settings it shows an HTML or
  * hyperlink tooltip and a hand cursor. A click opens a drill-down dashboard in a new tab or opens
  * the hyperlink. Leaving the control hides the tooltips, restores the cursor and resets the
@@ -129,22 +129,32 @@
 
         return StiReportParser.Parse(Interaction.ToolTip, Element, constants: constants);
     }
+
+    private StiPage GetDrillDownPage()
+    {
+        // The page is matched by Guid among the report's pages. Returns null when no page key is
+        // set or no page matches it.
+        if (string.IsNullOrWhiteSpace(Interaction?.DrillDownPageKey))
+            return null;
+
+        return Element.Report.Pages.ToList().FirstOrDefault(p => p.Guid == Interaction.DrillDownPageKey);
+    }
     #endregion
 
     #region Methods.event
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        // Both strings are evaluated before the new cursor point is stored and the gauge repainted
-        // below.
-        HyperlinkString = GetHyperlink();
-        ToolTipString = GetToolTip();
-
         // The point comes from the screen cursor position mapped to client coordinates, not from
         // the event arguments.
         var pos = PointToClient(System.Windows.Forms.Cursor.Position);
         StiGaugeElementMouseOverHelper.SetMouseOverPoint(GaugeElement, new PointD(pos.X, pos.Y));
         // Refresh repaints at once instead of queueing a paint as Invalidate does.
         Refresh();
+
+        // Both strings are evaluated after the repaint, so they describe the part of the gauge that
+        // is under the cursor now and not the one from the previous move.
+        HyperlinkString = GetHyperlink();
+        ToolTipString = GetToolTip();
 
         base.OnMouseMove(e);
 
@@ -177,21 +187,27 @@
             }
             else
             {
+                // Dropped as well as hidden, so that the same text is set afresh when it returns.
                 toolTipHtml?.Hide(this);
+                toolTipHtml?.Dispose();
+                toolTipHtml = null;
             }
         }
 
         var linkStr = !string.IsNullOrEmpty(HyperlinkString) ? HyperlinkString : "";
-        if (Interaction.OnClick == StiInteractionOnClick.OpenHyperlink && !string.IsNullOrWhiteSpace(linkStr))
-        {
-            // A hand cursor appears only when a non-blank link was evaluated, while ShowDashboard
-            // always gets one; OnMouseLeave restores the default.
-            Cursor = Cursors.Hand;
-        }
-
-        if (Interaction.OnClick == StiInteractionOnClick.ShowDashboard)
-        {
-            Cursor = Cursors.Hand;
+        // The cursor is decided again on every move: a hand only while a click would lead to a
+        // non-blank link or to an existing drill-down page.
+        var canClick =
+            (Interaction.OnClick == StiInteractionOnClick.OpenHyperlink && !string.IsNullOrWhiteSpace(linkStr)) ||
+            (Interaction.OnClick == StiInteractionOnClick.ShowDashboard && GetDrillDownPage() != null);
+        Cursor = canClick ? Cursors.Hand : Cursors.Default;
+
+        if (string.IsNullOrWhiteSpace(linkStr))
+        {
+            // Dropped for the same reason as the HTML tooltip above.
+            toolTipHyperlink?.Hide(this);
+            toolTipHyperlink?.Dispose();
+            toolTipHyperlink = null;
         }
 
         if (Interaction.OnHover == StiInteractionOnHover.ShowHyperlink && !string.IsNullOrWhiteSpace(linkStr))
@@ -249,12 +265,8 @@
 
     private void OnClick_ShowDashboard()
     {
-        // Needs a target page key; the page is matched by Guid among the report's pages, and
-        // nothing happens when none matches.
-        if (string.IsNullOrWhiteSpace(Interaction.DrillDownPageKey))
-            return;
-
-        var page = Element.Report.Pages.ToList().FirstOrDefault(p => p.Guid == Interaction.DrillDownPageKey);
+        // Nothing happens without a target page; the hover cursor relies on the same lookup.
+        var page = GetDrillDownPage();
         if (page == null)
             return;
 
